The A4 refund receipt only ever hides things. When a store detail, customer field, order number, logo, customer or transaction section, or the footer is left out because its value is missing or switched off, that report object never brings it back, even if the next order or the next run has the value. A report printed for several orders, or generated again, can therefore silently lose data that is present. Each of these should be decided afresh every time, while anything the layout itself keeps hidden stays hidden. Output for a single fresh receipt should not change.

All but one of the handlers in this report that do any work share one habit: they test a value, and if it is missing or switched off they set Visible to false on some control. None of the branches I am looking at has a counterpart that sets it back. Visible is a property of the control object, not of the row being printed, so a decision taken for one row becomes a permanent fact about the report instance.

The store header shows it most simply. Suppose one instance is generated twice, first with Postcode as an empty string and then with Postcode "AB1 2CD". On the first run the condition holds and xrLabel85.Visible becomes false. On the second run the condition is false, the body is skipped, and xrLabel85 is still false from before. The postcode exists and is not printed, and nothing signals that.

The customer section has the same fault within a single run if the report carries more than one order. An order with an empty Name hides xrLabel15 and xrLabel16, and a following order whose Name is "Smith" leaves them hidden. It is worse when CustomerID is null, because the handler then sets DetailReport.Visible to false on the whole band. The engine probably does not raise BeforePrint for an invisible band at all, so adding a line there to switch it back on might never be reached.

That last point splits the problem in two. Where a handler belongs to the very element it hides, namely xrPictureBox1, DetailReport and DetailReport4, the right tool is already in its signature: it receives CancelEventArgs. Setting e.Cancel to true suppresses this one occurrence and leaves Visible alone, so the next row raises the event again and is judged on its own. For those three I replace the assignment to Visible with the cancel flag.

The other handlers hide child labels from their band's event, or the footer from the report's event. The cancel flag there would suppress the band or the whole report, which is not wanted. Moving each label to its own handler would need the events wired up in the layout resource, and that is a bigger and more fragile change than the problem deserves. So these keep using Visible, but assign it in both directions.

The obvious form is to set Visible to the result of the test directly. I don't want that, because a label deliberately switched off in the designed layout would then appear as soon as its column had text. Today the handlers can only hide, so such a label stays hidden, and that has to remain true. I therefore record the visibility each control has when a handler first decides on it, and set Visible to that recorded value combined with the test. A control recorded as false stays false whatever the data says.

This goes into a small helper, ShowWhen, which takes the condition and any number of controls. The customer and order-number handlers work on pairs of labels, so accepting several controls keeps each pair together in one call. The emptiness test appears in two spellings today, one checking null and then IsNullOrEmpty, the other using the null-conditional operator. They mean the same thing, so HasText holds it once. A string of spaces still counts as text, as it does now.

Running the earlier example through the new lines: on the first run xrLabel85 is recorded as true, HasText of the empty string is false, and Visible becomes false. On the second run the recorded value is still true, HasText of "AB1 2CD" is true, and Visible becomes true. For the two orders, xrLabel15 and xrLabel16 go off for the empty Name and come back for "Smith". An order with a null CustomerID cancels its customer band and leaves the band available for the next one.

The footer follows the same rule. At present a TotQt of false sets ReportFooter.Visible to false, and a later run with TotQt true does nothing about it. With ShowWhen the parameter decides in both directions. A null TotQt still converts to false, so it still hides the footer.

Exceptions need some thought, since several of these handlers swallow them. If a run fails before reaching its decision, say because TotQt cannot be converted, the footer would keep whatever state the previous run left. The file's own description says a bad value leaves the designed layout unchanged, so the report-level handler first puts every recorded control back to its designed visibility, ahead of its try block. Each generation then starts from the layout. Within a run, a handler that throws partway still leaves the state as it stands, and I adjust the wording of the header comment to say so.

I am leaving the failure behaviour itself alone. The customer handler and the ShowOrderNo handler have no try block, and a null ShowOrderNo still throws on ToString as it does today. Whether that should be tolerated is a separate question. Likewise the transaction test keeps its comparison: null, zero and negative numbers suppress the band, and 15 prints it.

Callers need nothing new. The receipt printing code creates this report with its parameterless constructor, and both that constructor and the handler names stay as they are; the names matter because the layout probably refers to them by string. Since that code builds a new instance, single-order receipts probably don't show the fault today, and their output should be the same afterwards. On a first pass the recorded value is the designed one, and combining it with the test gives what the one-way assignment gave.

Two things deserve checking in the layout. One is whether any of these controls has its visibility bound to an expression, since the engine could then overwrite Visible after the band handler has run; that would be just as true of the present code. The other is that cancelling the picture and the two bands takes up the same space on the page as making them invisible did. I expect it to, but a printed comparison would settle it.

A test should generate one instance twice, first with empty store fields and TotQt false, then with all of them filled and TotQt true, and check that the second document contains every field and the footer. A second test should use two orders, the first without a customer and with transaction number 0, the second with a customer and transaction number 15, and expect both sections for the second order only. A third should switch a label off before generating and confirm that present data does not turn it on.

@@ -4,9 +4,11 @@
  * When the reporting engine prints, the BeforePrint handlers read columns of the current row and
  * hide labels, a picture or whole detail bands whose source value is null or empty. The
  * report-level handler sets the currency format on three amount labels from the Currency
- * parameter, and hides the footer when TotQt is false. Most handlers swallow every exception, so a
- * missing column or unparsable value leaves the designed layout unchanged.
+ * parameter, and hides the footer when TotQt is false. Each decision is made afresh, so nothing
+ * hidden for one row or run stays hidden for the next. Most handlers swallow every exception, so a
+ * missing column or unparsable value leaves the layout as it stands at that point.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
 using DevExpress.DataAccess.ObjectBinding;
@@ -124,14 +126,59 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Visibility each control had when a handler first decided on it, so that a control the
+        /// layout itself keeps hidden is never switched on by the data.
+        /// </summary>
+        private readonly Dictionary<XRControl, bool> designedVisibility = new Dictionary<XRControl, bool>();
+
+        /// <summary>
+        /// A null value, or one that converts to an empty string, has no text; a value made only
+        /// of spaces does.
+        /// </summary>
+        private static bool HasText(object value)
+        {
+            return !string.IsNullOrEmpty(value?.ToString());
+        }
+
+        /// <summary>
+        /// Shows the controls when the condition holds and hides them when it does not. Visible
+        /// outlives the current row, so it is assigned in both directions every time.
+        /// </summary>
+        private void ShowWhen(bool condition, params XRControl[] controls)
+        {
+            foreach (var control in controls)
+            {
+                if (!designedVisibility.TryGetValue(control, out bool designed))
+                {
+                    designed = control.Visible;
+                    designedVisibility.Add(control, designed);
+                }
+
+                control.Visible = designed && condition;
+            }
+        }
+
+        /// <summary>
+        /// Undoes every decision of an earlier run, so a handler that fails before deciding leaves
+        /// the designed layout rather than the leftovers of that run.
+        /// </summary>
+        private void RestoreDesignedVisibility()
+        {
+            foreach (var entry in designedVisibility)
+            {
+                entry.Key.Visible = entry.Value;
+            }
+        }
+
         private void xrPictureBox1_Draw(object sender, DrawEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// Hides the logo when the current row has no StoreImg value; nothing in this code sets it
-        /// visible again once hidden.
+        /// Cancels the logo when the current row has no StoreImg value. Only this occurrence is
+        /// suppressed; Visible is left alone, so a later row or run with an image prints it.
         /// </summary>
         private void xrPictureBox1_BeforePrint(object sender, CancelEventArgs e)
         {
@@ -139,7 +186,7 @@
             {
                 if (this.GetCurrentColumnValue("StoreImg") is null)
                 {
-                    xrPictureBox1.Visible = false;
+                    e.Cancel = true;
                 }
             }
             catch { }
@@ -187,26 +234,11 @@
                 var webAddress = this.GetCurrentColumnValue("WebAddress");
 
 
-                if (city is null || string.IsNullOrEmpty(city.ToString()))
-                {
-                    xrLabel4.Visible = false;
-                }
-                if (postcode is null || string.IsNullOrEmpty(postcode.ToString()))
-                {
-                    xrLabel85.Visible = false;
-                }
-                if (tel is null || string.IsNullOrEmpty(tel.ToString()))
-                {
-                    xrLabel86.Visible = false;
-                }
-                if (taxNo is null || string.IsNullOrEmpty(taxNo.ToString()))
-                {
-                    xrLabel88.Visible = false;
-                }
-                if (webAddress is null || string.IsNullOrEmpty(webAddress.ToString()))
-                {
-                    xrLabel87.Visible = false;
-                }
+                ShowWhen(HasText(city), xrLabel4);
+                ShowWhen(HasText(postcode), xrLabel85);
+                ShowWhen(HasText(tel), xrLabel86);
+                ShowWhen(HasText(taxNo), xrLabel88);
+                ShowWhen(HasText(webAddress), xrLabel87);
             }
             catch { }
 
@@ -222,38 +254,21 @@
         /// </summary>
         private void DetailReport_BeforePrint_1(object sender, CancelEventArgs e)
         {
-            // With no CustomerID the whole customer band is hidden, and the early return skips the
-            // per-field checks because none of them can matter.
+            // With no CustomerID this occurrence of the customer band is cancelled, and the early
+            // return skips the per-field checks because none of them can matter. The band stays
+            // visible as a control, so the next order is judged on its own.
             if (DetailReport.GetCurrentColumnValue("CustomerID") is null)
             {
-                DetailReport.Visible = false;
+                e.Cancel = true;
                 return;
             }
 
-            // Each empty field hides a pair of labels, presumably the caption and its value, so no
-            // dangling caption remains; the null-conditional makes a null column count as empty.
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Name")?.ToString()))
-            {
-                xrLabel15.Visible = false;
-                xrLabel16.Visible = false;
-            }
-
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("PhoneNo")?.ToString()))
-            {
-                xrLabel22.Visible = false;
-                xrLabel23.Visible = false;
-            }
-
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Postcode")?.ToString()))
-            {
-                xrLabel19.Visible = false;
-                xrLabel20.Visible = false;
-            }
-            if (string.IsNullOrEmpty(DetailReport.GetCurrentColumnValue("Address")?.ToString()))
-            {
-                xrLabel17.Visible = false;
-                xrLabel18.Visible = false;
-            }
+            // Each field decides a pair of labels, presumably the caption and its value, so no
+            // dangling caption remains when the field is empty.
+            ShowWhen(HasText(DetailReport.GetCurrentColumnValue("Name")), xrLabel15, xrLabel16);
+            ShowWhen(HasText(DetailReport.GetCurrentColumnValue("PhoneNo")), xrLabel22, xrLabel23);
+            ShowWhen(HasText(DetailReport.GetCurrentColumnValue("Postcode")), xrLabel19, xrLabel20);
+            ShowWhen(HasText(DetailReport.GetCurrentColumnValue("Address")), xrLabel17, xrLabel18);
         }
 
         /// <summary>
@@ -262,11 +277,8 @@
         /// </summary>
         private void DetailReport1_BeforePrint(object sender, CancelEventArgs e)
         {
-            if (!System.Convert.ToBoolean(DetailReport1.GetCurrentColumnValue("ShowOrderNo").ToString()))
-            {
-                xrLabel8.Visible = false;
-                xrLabel7.Visible = false;
-            }
+            bool showOrderNo = System.Convert.ToBoolean(DetailReport1.GetCurrentColumnValue("ShowOrderNo").ToString());
+            ShowWhen(showOrderNo, xrLabel8, xrLabel7);
         }
 
         private void DetailReport4_BeforePrint(object sender, CancelEventArgs e)
@@ -279,7 +291,7 @@
                 var transactionNumber = DetailReport4.GetCurrentColumnValue("TransactionNumber");
                 if (transactionNumber == null || System.Convert.ToInt32(transactionNumber) <= 0)
                 {
-                    DetailReport4.Visible = false;
+                    e.Cancel = true;
                 }
             }
             catch { }
@@ -287,6 +299,9 @@
 
         private void RefundReceipt_BeforePrint_1(object sender, CancelEventArgs e)
         {
+            // Outside the try, so every run starts from the layout even if a parameter is unusable.
+            RestoreDesignedVisibility();
+
             try
             {
                 // If reading Currency throws, the catch below also skips the TotQt check, so the
@@ -298,11 +313,7 @@
                 this.xrLabel37.TextFormatString = "{0:" + currency + "0.00}";
                 this.xrLabel41.TextFormatString = "{0:" + currency + "0.00}";
 
-                if (!System.Convert.ToBoolean(Parameters["TotQt"].Value))
-                {
-                    ReportFooter.Visible = false;
-
-                }
+                ShowWhen(System.Convert.ToBoolean(Parameters["TotQt"].Value), ReportFooter);
             }
             catch { }
         }
